The location model carries a country's center, min/max extents and optional corner bounds, but nothing answers the obvious question: does a given coordinate lie inside this country? Any code that needs to check a user's position against the looked-up country has to repeat the comparisons itself. That is easy to get wrong for areas that cross the 180th meridian, and for extents that were never filled in and so read as 0. I want the model to answer this directly and get those cases right. Bounds should be used when both corners are present, and the extents otherwise.

The file holds plain property bags. Bounds pairs a Northeast and a Southwest corner, each with lat and lng. Geo has a center (latitude, longitude), four extent doubles (min_latitude, max_latitude, min_longitude, max_longitude) and a nullable bounds. UserLocation_IpGeoLocation holds a nullable geo next to the country metadata. None of these classes has any behaviour, and the header comment says so. So every consumer that wants to know whether a point falls in the country has to write its own box test. That test is probably needed wherever an IP-derived country is compared with a reported coordinate.

A naive box test breaks in two ways that the data itself invites. First, a box that crosses the antimeridian has a western edge with a larger longitude than its eastern edge. Take a southwest lng of 177 and a northeast lng of -178. A plain "lng >= west && lng <= east" rejects every point, including 179.5, which really is inside. Second, the Geo doubles are non-nullable. The existing comment already warns that a value never set reads as 0. A Geo whose extents were never populated therefore looks like a box of zero size at (0, 0), and a naive test says the point (0, 0) is inside it.

I am putting the logic on the classes that own the data, at three levels. Bounds gets a Contains(lat, lng) that checks latitude between southwest.lat and northeast.lat, and hands longitude to a shared helper. Geo gets a Contains that prefers bounds when both corners are present and otherwise uses the min/max extents. UserLocation_IpGeoLocation gets ContainsCoordinate, which returns false when geo is null and otherwise asks geo. One helper, Geo.LongitudeInRange, holds the wrap rule for both boxes. When west <= east it is an ordinary inclusive range. When west > east the range wraps, and the point passes if it is at or past west, or at or before east. I make the helper internal static so Bounds can reach it without copying it.

An alternative is to fix the data: make the extents nullable, or make the Geo reading code fill them properly. That would change the property types, which the deserialization and any other code reading these members probably rely on, so I keep every existing property as it is. Another alternative is to fall back to the extents from inside Bounds.Contains. But Bounds knows nothing of Geo's extents, so the choice between bounds and extents belongs in Geo.Contains.

Missing corners need care. Bounds declares northeast and southwest as non-nullable, but deserialized JSON can still leave them null. Bounds.Contains returns false when either is null. Geo.Contains only delegates to bounds when bounds and both corners are non-null, so a half-filled bounds object falls through to the extents instead of silently rejecting everything. For the extents, I treat all four being exactly 0 as never set and return false. A real country whose extents are all zero does not exist, so this costs nothing. A genuine extent that merely touches 0 on one side, such as min_latitude 0 with max_latitude 10, still works.

I write the comparisons in positive form, as lat >= min && lat <= max && LongitudeInRange(...), rather than as early returns on lat < min. With the negated form, a NaN latitude would slip past both checks. With the positive form, any NaN input fails every comparison and the result is false. Edges are inclusive, so a point exactly on a boundary counts as inside. I do not normalize longitudes outside -180..180; callers are expected to pass ordinary coordinates.

Some examples, with extents min_latitude 35, max_latitude 72, min_longitude -10, max_longitude 40 and no bounds. Today there is no method at all. Afterwards, (48, 2) gives true, and (48, 60) gives false because 60 > 40. With bounds southwest (-21, 177) and northeast (-12, -178), the point (-17, 179.5) gives true through the wrap branch, since 179.5 >= 177. The point (-17, 170) gives false, because 170 is neither >= 177 nor <= -178. A Geo with no bounds and all extents 0 gives false for (0, 0).

Other parts of the file need updating to stay truthful. The header comment claims the classes have no methods, so it must now say that the only behaviour is the point-in-area test and that it handles the meridian wrap. The Geo summary about zeros gains a sentence saying that Contains treats all-zero extents as unset. No existing property, type or name changes, so anything that constructs or deserializes these objects keeps working unchanged.

Tests should pin down the ordinary inclusive box, including a point exactly on each edge. They should cover the wrapped longitude box from both sides and a point in the gap, and the preference for bounds over extents. They should check the fallback to extents when bounds exists but one corner is null, the all-zero extents returning false, NaN inputs returning false, and ContainsCoordinate returning false when geo is null.

@@ -1,8 +1,10 @@
 /*
- * Plain data classes with no methods or validation, so every value is whatever the setter
+ * Data classes without validation, so every value is whatever the setter
  * receives. UserLocation_IpGeoLocation holds country names, codes, phone-numbering rules,
  * languages and currency, plus a Geo block. Geo holds a center point, min/max extents and an
- * optional Bounds built from Northeast and Southwest corner objects.
+ * optional Bounds built from Northeast and Southwest corner objects. The only behaviour is a
+ * point-in-area test on Bounds, Geo and UserLocation_IpGeoLocation, which also handles areas
+ * that cross the 180th meridian.
  */
 using System.Collections.Generic;
 
@@ -27,12 +29,28 @@
     {
         public Northeast northeast { get; set; }
         public Southwest southwest { get; set; }
+
+        /// <summary>
+        /// True when the point lies inside the box spanned by the two corners, edges included.
+        /// A southwest lng east of the northeast lng means the box crosses the 180th meridian.
+        /// Returns false when either corner is missing.
+        /// </summary>
+        public bool Contains(double lat, double lng)
+        {
+            if (northeast == null || southwest == null)
+            {
+                return false;
+            }
+            return lat >= southwest.lat && lat <= northeast.lat
+                && Geo.LongitudeInRange(lng, southwest.lng, northeast.lng);
+        }
     }
     public class Geo
     {
         /// <summary>
         /// These doubles are non-nullable and read 0 when never set, which cannot be told apart
-        /// from a real zero coordinate.
+        /// from a real zero coordinate. Contains therefore treats min/max extents that are all 0
+        /// as never set.
         /// </summary>
         public double latitude { get; set; }
         public string ?latitude_dec { get; set; }
@@ -43,6 +61,31 @@
         public double min_latitude { get; set; }
         public double min_longitude { get; set; }
         public Bounds ?bounds { get; set; }
+
+        /// <summary>
+        /// True when the point lies inside bounds when both corners are present, otherwise inside
+        /// the min/max extents. Extents that are all 0 contain nothing.
+        /// </summary>
+        public bool Contains(double lat, double lng)
+        {
+            if (bounds != null && bounds.northeast != null && bounds.southwest != null)
+            {
+                return bounds.Contains(lat, lng);
+            }
+            if (min_latitude == 0 && max_latitude == 0 && min_longitude == 0 && max_longitude == 0)
+            {
+                return false;
+            }
+            return lat >= min_latitude && lat <= max_latitude
+                && LongitudeInRange(lng, min_longitude, max_longitude);
+        }
+
+        internal static bool LongitudeInRange(double lng, double west, double east)
+        {
+            return west <= east
+                ? lng >= west && lng <= east
+                : lng >= west || lng <= east;
+        }
 }
 public class UserLocation_IpGeoLocation
     {
@@ -74,4 +117,12 @@
         public Geo? geo { get; set; }
         public string? currency_code { get; set; }
         public string? start_of_week { get; set; }
+
+        /// <summary>
+        /// True when the coordinate falls inside this country's geo area; false when geo is missing.
+        /// </summary>
+        public bool ContainsCoordinate(double lat, double lng)
+        {
+            return geo != null && geo.Contains(lat, lng);
+        }
 }
